The running-total step in the low-light heuristic tests for the first timestamp twice and spreads one small rule over placeholder values and two branches. Make it read directly as "add only what the player fell back", so it can be checked at a glance, with identical totals.

For each player at each timestamp, the present code sets diffToLast and offset to zero, overwrites both when j > 0, and then branches on j > 0 && diffToLast > 0 to choose between offset + diffToLast and plain offset. The second j > 0 test is redundant: diffToLast is still 0 at the first timestamp, so the comparison with 0 already fails there. The rule itself is one sentence, a total grows by the fall and never by a rise, but a reader has to merge two conditionals to find it. The opening comment also talks about getting slower, while the subtraction compares positions.

I clamp the difference with Mathf.Max against 0f and add it to the previous total, all under a single j > 0 check. Keeping the if/else and only dropping the redundant test would be smaller, but would still leave two assignments to arr[k] that differ only by a term that might as well be zero. The first timestamp needs no assignment at all, because a new float array starts out filled with zeros. The check itself has to stay, since row j - 1 does not exist when j is 0.

Take a player with values 0.5, 0.3, 0.4. At the first timestamp the present lines store offset, which is 0; the new lines leave the element at 0. At the second, the difference is about 0.2 and both versions store about 0.2. At the third, the difference is about -0.1: today the else branch stores the old 0.2, and afterwards the clamp gives 0, so 0.2 + 0 is stored. An unchanged position also adds nothing either way.

The array handed to RecordData therefore holds the same totals, and callers should notice nothing. A test should pin the sequence 0.5, 0.3, 0.4, 0.1 to totals of 0, 0.2, 0.2, 0.5 within a small tolerance, and include a round with a single timestamp, where every total must be 0.

@@ -28,23 +28,16 @@
                 // Timestamp j
                 float[] arr = new float[rounds[i].PlayerPos[j].Length];
                 for (int k = 0; k < arr.Length; k++) {
-                    // Checking if player got slower in the last frame
-                    float diffToLast = 0f;
-                    float offset = 0f;
+                    // The first timestamp has no earlier frame, so its totals stay at 0
                     if (j > 0) {
-                        diffToLast = rounds[i].PlayerPos[j - 1][k] - rounds[i].PlayerPos[j][k];
+                        // How far the player fell back since the last frame; a rise counts as 0
+                        float fallBack = Mathf.Max(rounds[i].PlayerPos[j - 1][k] - rounds[i].PlayerPos[j][k], 0f);
                         // Running total for the same player one timestamp earlier; row j-1 is
                         // already recorded because timestamps are processed in order.
-                        offset = relativizedRounds[i].PlayerPos[j - 1][k];
-                    }
-                    // If player falls back, add to offset
-                    if (j > 0 && diffToLast > 0) {
+                        float offset = relativizedRounds[i].PlayerPos[j - 1][k];
                         // Example: values 0.5, 0.3, 0.4, 0.1 give totals 0, 0.2, 0.2, 0.5, because
                         // a rise never lowers the total.
-                        arr[k] = offset + diffToLast;
-                    } else {
-                        // Else keep all the same
-                        arr[k] = offset;
+                        arr[k] = offset + fallBack;
                     }
                 }
                 // Record data in relativized Round
